Deleting a finished measurement from the toolbar can send the master a delete request with an empty node path, when the project has no matching metadata and the path is not yet known. Deletion should find the path on the master first, so the stored result really goes away.

When no metadata entry shares the measurement's CreationTime, the delete code builds a minimal MeasurementMetadata whose only content is TopNodePath, taken directly from NodeOnSlm. That value is filled in by the state handler after a measurement finishes, through an awaited FindMeasurementNodeAsync call. If the user confirms deletion before that call returns, or if it came back empty, the master is asked to delete an entry with nothing to identify it. The request probably cannot remove anything, so the result would stay on the instrument.

Everything needed to find the node is on the measurement itself: its start time and its number. I want deletion to make the same lookup when the path is missing. The state handler already has the right conditions, an empty path and a start time other than DateTime.MinValue, so I move them into one private helper that both places await. Copying the condition into the delete code would be shorter, but the two rules could then drift apart. Waiting for the handler's pending lookup would need shared task state and would not help when that lookup had found nothing.

Take measurement number 12, started 1 May 2024 at 10:00, with NodeOnSlm null and no metadata match. Today TopNodePath is null; with the change the master is searched for that time and number, and TopNodePath gets whatever path it returns. If NodeOnSlm already holds a path, no search happens and the same path is used as now. A measurement with a default start time is not searched for either, so its entry stays as empty as today. A search that finds nothing also leaves the delete call as it is now.

In the state handler meas is the current measurement, so writing the path through meas sets the same object as before. Two overlapping lookups for one measurement should be harmless, since both ask for the same time and number. If the lookup throws during deletion, the master delete is not attempted; a delete against the same unreachable master would probably fail too. A test should pin that an empty path triggers one lookup before DeleteMeasurement and that the found path reaches TopNodePath, and that a known path or a metadata match triggers none.

@@ -241,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the node path on the master, only while it is empty and the measurement has a
+        /// real start time, using that time and the measurement number.
+        /// </summary>
+        private async Task EnsureNodeOnSlmAsync(Models.Measurement meas)
+        {
+            if (string.IsNullOrEmpty(meas.NodeOnSlm) && meas.StartDateTimeOffset.DateTime != DateTime.MinValue)
+                meas.NodeOnSlm = await WebXiService.Master.FindMeasurementNodeAsync(meas.StartDateTimeOffset.DateTime, meas.MeasurementNumber).ConfigureAwait(false);
+        }
+
         private async Task DeleteCurrentMeasurement()
         {
             var measurementToDelete = ProjectService?.CurrentProject?.CurrentMeasurement;
@@ -257,7 +267,11 @@
             MeasurementMetadata measurementNode = ProjectService.CurrentProject.MeasurementsMetadata.FirstOrDefault(x => x.CreationTime == measurementToDelete.CreationTime);
 
             if (measurementNode == null)
+            {
+                // The path may still be unknown if the user deletes right after the measurement ends.
+                await EnsureNodeOnSlmAsync(measurementToDelete);
                 measurementNode = new MeasurementMetadata() { TopNodePath = measurementToDelete.NodeOnSlm };
+            }
 
             await WebXiService.Master.DeleteMeasurement(measurementNode);
 
@@ -297,12 +311,7 @@
                 Models.Measurement meas = ProjectService?.CurrentProject?.CurrentMeasurement;
                 if (meas != null)
                 {
-                    // The node path is looked up once, only while it is empty and the measurement
-                    // has a real start time, using that time and the measurement number.
-                    if (string.IsNullOrEmpty(meas.NodeOnSlm) && meas.StartDateTimeOffset.DateTime != DateTime.MinValue)
-                    {
-                        ProjectService.CurrentProject.CurrentMeasurement.NodeOnSlm = await WebXiService.Master.FindMeasurementNodeAsync(meas.StartDateTimeOffset.DateTime, meas.MeasurementNumber).ConfigureAwait(false);
-                    }
+                    await EnsureNodeOnSlmAsync(meas).ConfigureAwait(false);
                 }
             }
             // User intervened between measurements
